The skill tree gives no diagnostics. When an unlock is refused for lack of XP, nothing says why. A successful unlock leaves no trace, and buying an already-owned skill a second time goes unnoticed. A duplicate manager is also destroyed without a word. These cases should be reported in the console.

`UsePoints` has two outcomes, and neither is logged. If `currentXP` is below `data.cost`, it returns with no trace. Otherwise it subtracts the cost, saves the skill and fires `OnSkillUnlocked`. From the console, a click on a skill icon that does nothing looks the same as a broken button. `UsePoints` also never asks `isSkillUnlocked`, so a skill that is already owned can be paid for again and added to the list twice. Awake has a similar gap: a second SkillManager destroys its own GameObject without a word. That makes a scene with two skill-tree objects hard to notice.

I want diagnostics only, with no change in behaviour. That rules out returning early for an already-owned skill. It would change what `UsePoints` does, and callers such as `IconSkill`, which probably check `isSkillUnlocked` themselves first, might rely on the current flow. Instead I warn when a skill that is already unlocked is bought again, and let the purchase go through as before. The refusal gets a plain `Debug.Log` that gives the cost and the available XP. A success gets a log with the skill name, type, modifier, cost and remaining XP, written after the event so the remaining XP is final. The duplicate in Awake gets a `LogWarning` that names both GameObjects. I pass `this` as the context object so a click in the console selects the manager.

Edge cases: the duplicate branch only runs when `Instance` is non-null, so `Instance.gameObject` is safe there. `data.name` comes from the asset, the same name the description box already shows. No result, XP amount or event order changes. The log calls only read values, and the pointText update, `SaveSkill` and the invoke stay in their current order.

Example: with 10 XP and a cost of 12, the present code returns silently. Now it logs "cannot unlock ... it costs 12 XP but only 10 XP is available" and still returns. With 10 XP and a cost of 4, both versions leave 6 XP. The new one then logs "unlocked ... for 4 XP, 6 XP left". A test can assert that `pointText` and the XP values are unchanged in both cases, and that the expected log messages appear.

@@ -42,6 +42,7 @@
         {
             // A second SkillManager destroys its own GameObject, leaving the first one as
             // Instance.
+            Debug.LogWarning($"SkillManager: duplicate instance on '{gameObject.name}' destroyed, keeping the one on '{Instance.gameObject.name}'.", this);
             Destroy(this.gameObject);
         }
 
@@ -76,7 +77,15 @@
         // while cost 12 is refused with no change.
         if(GameManager.Instance.currentXP < data.cost )
         {
+             Debug.Log($"SkillManager: cannot unlock '{data.name}', it costs {data.cost} XP but only {GameManager.Instance.currentXP} XP is available.", this);
              return;
+        }
+
+        // Buying an owned skill again is still allowed, but it spends XP twice and adds a second
+        // entry to the unlocked list, so it is reported.
+        if (isSkillUnlocked(data))
+        {
+            Debug.LogWarning($"SkillManager: '{data.name}' is already unlocked and is being bought again for {data.cost} XP.", this);
         }
 
         GameManager.Instance.currentXP -= data.cost;
@@ -87,6 +96,8 @@
         SaveSkill(data);
 
         OnSkillUnlocked?.Invoke(data.type, data.modifierValue);
+
+        Debug.Log($"SkillManager: unlocked '{data.name}' ({data.type}, modifier {data.modifierValue}) for {data.cost} XP, {GameManager.Instance.currentXP} XP left.", this);
     }
 
 
